The upgrade test for the open items' code list spells out the same two pieces of SQL twice each. One selects the add-on's newest version row, written in two different ways; the other filters the report texts of the open items. Whoever changes one copy can miss the other, and the long statements hide the steps of the test. Each rule should stand once and the test should read as its steps, with every check and expected value kept.

The test first puts the database back to a state without the code list, then runs the upgrade, then checks versions and texts. Both the preparation and the checks are raw SQL inside the test body. The delete of the report texts and the count per language both carry the condition that the report is 'SaldoKonto'. The update of the version row and the later read of the versions both need the newest row of segment 'LV'. So two rules stand twice each, and nothing ties the copies together.

The version row is the more awkward of the two, because its copies do not even look alike. The update picks the row whose "Code" equals the MAX of "Code" among the 'LV' rows, while the read sorts those rows by "Code" descending and takes one. A reader has to work out that both mean the same row. If somebody corrected only one of them, the test would prepare one row and check another.

I put each shared clause in a private constant, NewestVersionRow and OpenItemTexts, and give the statements built on them names: PutBackBeforeTheCodeList, Versions and TextsByLanguage. Constants alone would remove the repetition but leave the body as long concatenations. Helpers alone would still need the clauses twice. For the row I keep the MAX form, since an UPDATE can use it as its WHERE clause directly, whereas the sort with LIMIT only fits the SELECT. I keep the helpers in this class, because the clauses serve this test's own subject and the shared fixture needs no knowledge of them.

Three of the four statements come out character for character as they are now. "DELETE " joined with OpenItemTexts gives the present delete, the update ends in the same subquery, and the grouped count gets back the same FROM and WHERE. Only the read of the versions changes its wording. Suppose the 'LV' rows have codes '1' and '2', and '2' holds 1.0.1 and 1.0.0. The present read sorts '2' first and returns "1.0.1/1.0.0"; the new read finds '2' as the maximum and returns the same string.

The two forms could part only if "Code" were not unique in the version table, because the outer condition does not repeat the segment. "Code" is probably the table's key, and the present update already relies on that. Text codes are no trap either: if the column is text, '9' sorts after '10' both for MAX and for the descending sort. The subquery is evaluated on each call, so a newer row that the upgrade may add is found by Versions just as it is by the sort.

No new case is needed, as the existing test exercises all three helpers. It should still pin down "1.0.1/1.0.0" for the versions and "CZ 36|EN 36|SK 36" for the texts, and I leave both expected values in the test body, next to the step they judge. The order of the steps stays too: delete, update, restart, and only then the assertion that the add-on is not all right.

@@ -9,12 +9,37 @@
     [Collection("LEGVYKAZY")]
     public class CodeListTests
     {
+        // The add-on's newest version row: the one the upgrade reads and the tests set back.
+        private const string NewestVersionRow = "WHERE \"Code\" = (SELECT MAX(\"Code\") FROM \"@CALLAZA_SEGMXX\" WHERE \"U_CALLAZA_SGCODE\" = 'LV')";
+        // The texts of the open items among the report texts.
+        private const string OpenItemTexts = "FROM \"@CALLAZA_VTXT\" WHERE \"U_CALLAZA_RPT\" = 'SaldoKonto'";
+
         private readonly LegvFixture callaza_i_fixture;
 
         public CodeListTests(LegvFixture fixture)
         {
             callaza_i_fixture = fixture;
             callaza_i_fixture.CloseForms();
+        }
+
+        // Takes the open items' texts out of the database and sets the version row back to 1.0.0
+        // without a code-list version.
+        private void PutBackBeforeTheCodeList()
+        {
+            callaza_i_fixture.Exec("DELETE " + OpenItemTexts);
+            callaza_i_fixture.Exec("UPDATE \"@CALLAZA_SEGMXX\" SET \"U_CALLAZA_VSG\" = '1.0.0', \"U_CALLAZA_VCL\" = '' " + NewestVersionRow);
+        }
+
+        // The versions of the add-on and of its code list, as "add-on/code list".
+        private string Versions()
+        {
+            return callaza_i_fixture.Value("SELECT \"U_CALLAZA_VSG\" || '/' || \"U_CALLAZA_VCL\" FROM \"@CALLAZA_SEGMXX\" " + NewestVersionRow);
+        }
+
+        // The number of the open items' texts in each language, as "language count|...".
+        private string TextsByLanguage()
+        {
+            return callaza_i_fixture.Value("SELECT STRING_AGG(\"U_CALLAZA_LNG\" || ' ' || \"N\", '|' ORDER BY \"U_CALLAZA_LNG\") FROM (SELECT \"U_CALLAZA_LNG\", COUNT(*) AS \"N\" " + OpenItemTexts + " GROUP BY \"U_CALLAZA_LNG\") T");
         }
 
         // A database upgraded before the code list existed (LEGVYKAZY 1.0.0 in its version row, no
@@ -25,15 +50,14 @@
         [Fact]
         public void UpgradeImportsTheTextsIntoADatabaseWithoutThemAndTheOpenItemsGoOnToTheirProcedure()
         {
-            callaza_i_fixture.Exec("DELETE FROM \"@CALLAZA_VTXT\" WHERE \"U_CALLAZA_RPT\" = 'SaldoKonto'");
-            callaza_i_fixture.Exec("UPDATE \"@CALLAZA_SEGMXX\" SET \"U_CALLAZA_VSG\" = '1.0.0', \"U_CALLAZA_VCL\" = '' WHERE \"Code\" = (SELECT MAX(\"Code\") FROM \"@CALLAZA_SEGMXX\" WHERE \"U_CALLAZA_SGCODE\" = 'LV')");
+            PutBackBeforeTheCodeList();
             callaza_i_fixture.Restart();
             Assert.False(callaza_i_fixture.Legv.CALLAZA_p_AddOnAllOK);
             callaza_i_fixture.RunMainAddOnForm("CALLAZA_AB_UpgradeN");
             callaza_i_fixture.Restart();
             Assert.True(callaza_i_fixture.Legv.CALLAZA_p_AddOnAllOK && callaza_i_fixture.Legv.CALLAZA_p_AddOnActive);
-            Assert.Equal("1.0.1/1.0.0", callaza_i_fixture.Value("SELECT \"U_CALLAZA_VSG\" || '/' || \"U_CALLAZA_VCL\" FROM \"@CALLAZA_SEGMXX\" WHERE \"U_CALLAZA_SGCODE\" = 'LV' ORDER BY \"Code\" DESC LIMIT 1"));
-            Assert.Equal("CZ 36|EN 36|SK 36", callaza_i_fixture.Value("SELECT STRING_AGG(\"U_CALLAZA_LNG\" || ' ' || \"N\", '|' ORDER BY \"U_CALLAZA_LNG\") FROM (SELECT \"U_CALLAZA_LNG\", COUNT(*) AS \"N\" FROM \"@CALLAZA_VTXT\" WHERE \"U_CALLAZA_RPT\" = 'SaldoKonto' GROUP BY \"U_CALLAZA_LNG\") T"));
+            Assert.Equal("1.0.1/1.0.0", Versions());
+            Assert.Equal("CZ 36|EN 36|SK 36", TextsByLanguage());
             try
             {
                 callaza_i_fixture.Legv.CALLAZA_m_CreateForm("CALLAZA_FVSK2007", callaza_i_fixture.Legv.CALLAZA_p_Menu);
